When we list the foreign keys that point at a table, we learn which tables and columns refer to it. We do not learn what happens to their rows when a referenced row is deleted, or whether the key is enabled. Code working from this list cannot warn that a delete will cascade, be refused or null out columns. Make the delete rule and enabled state of each referring key available, on DBA and non-DBA connections alike. Each key must appear exactly once: today, non-DBA connections can split multi-column keys that share a name across schemas. Existing callers must keep getting plain relations.

The list of referring tables comes from two SQL texts, one over dictionary tables for DBA connections and one over the ALL_ views for everyone else. Each returns seven values per column pair: the constraint name, the referring owner, table and column, then this table's owner, table and key column. Those rows are folded into TrlRelation objects, and nothing else comes out. The relation says who refers to this table and through which columns, but nothing about how the key behaves.

The missing facts are cheap to get, because both queries already touch the row that holds them. The DBA text reads sys.CDEF$ under the alias c, and its select list uses nothing from that row. The other text has an inner query with the alias fk for the referring constraint, and it selects only fk's owner, table and name. The delete rule and the status sit on those same rows, so neither query needs another join and the number of rows does not change.

For the ALL_ views I take fk.delete_rule and fk.status through the inner query and out through cons. For the dictionary tables I have to translate codes: REFACT is 1 for cascade and 2 for set null, and ENABLED is null when the constraint is disabled. I decode both into the same words the views use, so the C# side has one vocabulary whichever text runs. The code values come from my knowledge of the Oracle dictionary, so they deserve a check against DBA_CONSTRAINTS on a real database.

Both new values go at the end of the select lists, at positions 7 and 8. The folding code addresses columns by number, and some other consumer of the raw result probably does too. Appending leaves positions 0 to 6 as they are. I give the two new positions named constants, because they are a contract between two SQL strings and one method, and a bare 7 or 8 would hide that.

Next comes the shape of the result. TrlRelation is a shared type that I only know through its constructor here, which takes a name, two trls and two column arrays. Widening it for an Oracle-specific detail would reach well outside this job. So I wrap it: a small immutable ReferringKey holds the relation, the delete action and the enabled flag. Nesting it and its enum inside TablesReferredToTrl keeps the names from colliding with anything in the namespace.

The table code calls GetTablesReferredTo and returns its array directly, so that signature and its meaning have to stay. I move the folding into GetReferringKeys and let GetTablesReferredTo pick the relation out of each key. The alternative is a second fold beside the first, and then the two could disagree about where one key ends and the next begins. With a single fold they agree by construction, and the order of relations is the order of keys.

That raises the question of whether the fold yields one entry per key, and on non-DBA connections it does not always. The inner loop continues while the constraint name, the owner and the table name match the first row of the group, so it relies on the rows of one key being adjacent. The non-DBA text sorts by parent owner, constraint name and position. Constraint names are unique only within a schema, and the referring owner is missing from that sort.

Take a table with a two-column key, and let SALES and ARCHIVE each have a two-column foreign key to it named FK_ORD. The present sort puts both position 1 rows ahead of both position 2 rows. The order between the schemas within a position is not defined, so the rows may come as ARCHIVE 1, SALES 1, ARCHIVE 2, SALES 2. The fold then starts a new group at every row and gives four relations of one column each. If each entry is to carry a delete rule, a caller would count four cascading keys where there are two.

I put cons.table_owner after the constraint name in the sort and before the position. The same rows then come as ARCHIVE 1, ARCHIVE 2, SALES 1, SALES 2, and the fold gives two entries of two columns each. I considered sorting by owner first, which would be closer to the DBA text, but that would reorder lists that are correct today. With the owner placed second, keys with different names stay in the order they have now, and only rows that share a name move.

The ordinary case is simpler. Suppose SHOP.ORDER_LINES has an enabled key FK_LINES_ORDER from ORDER_ID to ID of SHOP.ORDERS, declared with cascade. Today its row is FK_LINES_ORDER, SHOP, ORDER_LINES, ORDER_ID, SHOP, ORDERS, ID, and the result is one relation. With the longer row ending in CASCADE, ENABLED, GetReferringKeys gives one key whose action is Cascade and whose Enabled is true. GetTablesReferredTo still gives one relation built from the same name, trls and columns.

The two values have to be read at the right moment. The inner loop advances i past the whole group, so after it i points at the next key's first row, or at the row count when the group is the last. Reading afterwards would attach the wrong rule or run off the end. I read them just before the loop, from the group's first row. That is safe because both values belong to the constraint and repeat on each of its rows.

The mapping from text to enum needs a decision about unexpected input. Both texts should produce only CASCADE, SET NULL or NO ACTION for a foreign key, so anything else lands on NoAction. Throwing would make the whole list fail over a detail that existing callers never asked for, and they go through the same fold. Enabled is true only when the text is exactly ENABLED.

Disabled keys are not filtered out. Neither query looks at the status today, so such keys are already in the relation list, and dropping them would change what callers get. Reporting the state lets a caller decide: a disabled cascade does nothing on delete, so a warning should look at both properties. An empty result still returns an empty array before any trl is built, from both methods.

A test should feed the fold a nine-column table and pin four things: each delete rule text gives its action, DISABLED gives false, a two-column key gives one entry with both columns in order, and GetTablesReferredTo returns the same relations in the same order as the keys. Two neighbouring keys with different rules would catch a read taken after the loop. The sort and the decoded codes need a live database: a pair of schemas with a same-named two-column key, queried once through each SQL text.

@@ -2,9 +2,10 @@
  * Lists the foreign keys in other tables that point at a primary or unique key of one table. Init
  * registers a DBA query over dictionary tables and an ALL_ view query for other connections. Both
  * return one row per column pair: the foreign-key constraint name, the owner, table and column
- * that hold the foreign key, then this table's owner, table and key column. GetTablesReferredTo
- * folds consecutive rows of one constraint into a TrlRelation that links this table's key columns
- * to the referring table's columns.
+ * that hold the foreign key, then this table's owner, table and key column, and last the delete
+ * rule and status of the constraint. GetReferringKeys folds consecutive rows of one constraint
+ * into a ReferringKey, whose TrlRelation links this table's key columns to the referring table's
+ * columns. GetTablesReferredTo returns the relations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public sealed class TablesReferredToTrl : SqlTrl
     {
+        // Positions of the two values that describe the constraint as a whole. Both queries put
+        // them after the seven column pair values.
+        private const int DeleteRuleColumn = 7;
+        private const int StatusColumn = 8;
+
         // Primary Key
         private static readonly Sql ListReferredToTables = new Sql(typeof(TablesReferredToTrl),
         "ListPrimaryKeyRefTable", "List Primary Key table ref for a specific table.");
@@ -32,7 +38,9 @@
         private static string sqlGetRefTablesDba =
 
         "select /* Refers To Foreign Key */ cn.NAME constraint_name, ru.name owner  , ro.name ref_table_name, dd.COLUMN_NAME ref_column_name,\r\n" +
-        " u.name ref_owner    ,  o.NAME table_name, cc.COLUMN_NAME\r\n" +
+        " u.name ref_owner    ,  o.NAME table_name, cc.COLUMN_NAME,\r\n" +
+        " decode(c.REFACT, 1, 'CASCADE', 2, 'SET NULL', 'NO ACTION') delete_rule,\r\n" +
+        " decode(c.ENABLED, NULL, 'DISABLED', 'ENABLED') status\r\n" +
 
         "from sys.obj$ o, sys.user$ u, sys.con$ cn, sys.CDEF$ c, sys.obj$ ro, \r\n" +
         "     dba_cons_columns cc, dba_cons_columns dd, sys.CON$ rcn, sys.user$ ru \r\n" +
@@ -55,15 +63,17 @@
 
         /// <summary>
         /// The inner query finds constraints of type 'R' whose referenced constraint is a 'P' or
-        /// 'U' key on this table, and the outer query pairs their columns by position. The seven
-        /// columns come out in the same order as the DBA text.
+        /// 'U' key on this table, and the outer query pairs their columns by position. The nine
+        /// columns come out in the same order as the DBA text. The referring owner is part of the
+        /// sort, so that keys with the same name in two schemas do not mix their rows.
         /// </summary>
         private static string sqlGetRefTablesNonDba =
 "    select\r\n" +
 "   fkc.constraint_name as fk_constraint_name, fkc.owner as fk_constraint_owner,\r\n" +
 "   fkc.table_name as fk_constraint_table_name, fkc.column_name as fk_constraint_column_name,\r\n" +
 "   pc.owner as parent_owner, pc.table_name as parent_table_name,\r\n" +
-"   pc.column_name as parent_column_name\r\n" +
+"   pc.column_name as parent_column_name,\r\n" +
+"   cons.fk_delete_rule as delete_rule, cons.fk_status as status\r\n" +
 " from\r\n" +
 "   all_cons_columns fkc, all_cons_columns pc,\r\n" +
 "   (\r\n" +
@@ -71,7 +81,8 @@
 "       fk.owner as table_owner, fk.table_name as table_name,\r\n" +
 "       fk.constraint_name as fk_constraint_name,\r\n" +
 "       p.owner as parent_table_owner, p.table_name as parent_table_name,\r\n" +
-"       p.constraint_name as parent_constraint_name\r\n" +
+"       p.constraint_name as parent_constraint_name,\r\n" +
+"       fk.delete_rule as fk_delete_rule, fk.status as fk_status\r\n" +
 "     from all_constraints p, all_constraints fk\r\n" +
 "     where\r\n" +
 "       p.owner = :f1\r\n" +
@@ -87,7 +98,7 @@
 "  and pc.constraint_name = cons.parent_constraint_name\r\n" +
 "  and fkc.position = pc.position\r\n" +
 "order by\r\n" +
-"  cons.parent_table_owner, cons.fk_constraint_name, fkc.position ";
+"  cons.parent_table_owner, cons.fk_constraint_name, cons.table_owner, fkc.position ";
 
         #region ctors, Init and DelayedInit
 
@@ -121,18 +132,35 @@
 
         /// <summary>
         /// in the foreign key constraint columns on the table current list expansion is referring to
-        /// Result Set -> [ con name ] [ r owner] [ r table name ] [ r column name ] [ owner ] [ table name ] [ column name ]
+        /// Gives the relation of each key from GetReferringKeys, in the same order.
         /// </summary>
         public TrlRelation[] GetTablesReferredTo()
+        {
+            ReferringKey[] keys = GetReferringKeys();
+            TrlRelation[] relations = new TrlRelation[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                relations[i] = keys[i].Relation;
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Lists each foreign key that points at this table, with its delete rule and status.
+        /// Disabled keys are included.
+        /// Result Set -> [ con name ] [ r owner] [ r table name ] [ r column name ] [ owner ] [ table name ] [ column name ] [ delete rule ] [ status ]
+        /// </summary>
+        public ReferringKey[] GetReferringKeys()
         {
             // Expects Data to be a FastTable; an empty one returns an empty array before any Trl
             // is built.
             FastTable result = this.Data as FastTable;
-            List<TrlRelation> relations = new List<TrlRelation>();
+            List<ReferringKey> keys = new List<ReferringKey>();
 
             if (result.Rows.Count == 0)
             {
-                return relations.ToArray();
+                return keys.ToArray();
             }            
 
             // sourceTrlParser keeps this table, and parentTrlParser is repointed at each referring
@@ -162,6 +190,11 @@
 
                 TrlCollection desc = new TrlCollection();
                 TrlCollection r_desc = new TrlCollection();
+
+                // Every row of the group repeats the delete rule and status. They are read here
+                // because the loop below moves i past the group.
+                DeleteAction onDelete = ParseDeleteAction(result.Rows[i][DeleteRuleColumn].ToString());
+                bool enabled = result.Rows[i][StatusColumn].ToString() == "ENABLED";
 
                 for (; (i < result.Rows.Count) && (name == result.Rows[i][0].ToString()
                     && parentOwner == result.Rows[i][1].ToString() && parentTableName == result.Rows[i][2].ToString()); i++)
@@ -174,13 +207,77 @@
 
                 if (parentTrl != null)
                 {
-                    // One relation is added per group, with no check on the constraint name. This
-                    // table and its key columns come first and the referring table second, the
-                    // same order as the referred-by list.
-                    relations.Add(new TrlRelation(name, sourceTrl, r_desc.ToArray(), parentTrl, desc.ToArray()));
+                    // One key is added per group, with no check on the constraint name. In its
+                    // relation this table and its key columns come first and the referring table
+                    // second, the same order as the referred-by list.
+                    TrlRelation relation = new TrlRelation(name, sourceTrl, r_desc.ToArray(), parentTrl, desc.ToArray());
+                    keys.Add(new ReferringKey(relation, onDelete, enabled));
                 }
             }
-            return relations.ToArray();
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the delete rule text of both queries. Any text other than CASCADE and SET NULL
+        /// counts as no action.
+        /// </summary>
+        private static DeleteAction ParseDeleteAction(string deleteRule)
+        {
+            switch (deleteRule)
+            {
+                case "CASCADE":
+                    return DeleteAction.Cascade;
+                case "SET NULL":
+                    return DeleteAction.SetNull;
+                default:
+                    return DeleteAction.NoAction;
+            }
+        }
+
+        /// <summary>
+        /// What an enabled foreign key does when a row it refers to is deleted: refuse the delete,
+        /// delete the referring rows too, or set their foreign key columns to null.
+        /// </summary>
+        public enum DeleteAction
+        {
+            NoAction,
+            Cascade,
+            SetNull
+        }
+
+        /// <summary>
+        /// One foreign key in another table, or in this one, that points at this table.
+        /// </summary>
+        public sealed class ReferringKey
+        {
+            private readonly TrlRelation relation;
+            private readonly DeleteAction onDelete;
+            private readonly bool enabled;
+
+            internal ReferringKey(TrlRelation relation, DeleteAction onDelete, bool enabled)
+            {
+                this.relation = relation;
+                this.onDelete = onDelete;
+                this.enabled = enabled;
+            }
+
+            public TrlRelation Relation
+            {
+                get { return relation; }
+            }
+
+            /// <summary>
+            /// The declared delete rule. It has no effect while Enabled is false.
+            /// </summary>
+            public DeleteAction OnDelete
+            {
+                get { return onDelete; }
+            }
+
+            public bool Enabled
+            {
+                get { return enabled; }
+            }
         }
 
     }
